The window judges whether each earlier item can be ordered again only once, when it opens. It then keeps offering those items for as long as it stays open. If a product or modifier is deactivated or removed from the menu in the meantime, pressing Add still copies it into the delivery being edited and reports it as added. This puts items into the order that the menu no longer sells.

At the moment of adding, an item should be checked against the current menu with the same rules used to list it. If it no longer passes, it is not added and the failure is logged.

Availability is decided in `ToOrderItemModels`. For a product item it calls `IsAvailable(os, new[] { productItem.Product }, productItem.Modifiers)`. For a compound item it drops the null components and passes their products, together with the common and component modifiers. The resulting boolean is passed to the model's constructor, and this is the only time it is computed. `IsAvailable` asks `os.TryGetProductById` for each product id and needs `IsActive == true`, so it reflects the menu as it is at that instant.

`AddOrderItemToDelivery` runs much later, whenever the waiter presses Add, and that can be long after the window opened. It re-reads the order because revisions change, but it never looks at the menu again. It copies `productItem.Product`, the compound template and components, and every modifier from the earlier order straight into an edit session and submits them. The staleness is the cause of the problem: the order is refreshed for every add, but availability is not.

Here is an example. A delivery holds a pizza with one topping, both active when the window opens, so the model is marked available. Then the topping is deactivated. Today, pressing Add submits the pizza with the topping, sets `AddedCounter` to 1 and formats `AddedFormat` with 1. With the new check, `IsAvailable` finds the topping's `IsActive` no longer true and the add throws `InvalidOperationException`. The existing catch logs "Failed to add "Pizza" to order …" and `AddedCounter` stays 0. A product deleted from the menu behaves the same way, because a null result from `TryGetProductById` fails the `== true` comparison.

I want the check at add time to follow exactly the rules used to list the item. Otherwise the window could show an item as available and then refuse it for some other reason, or the reverse. So I pull the per-item logic out of `ToOrderItemModels` into an overload, `IsAvailable(IOperationService, IOrderRootItem)`. It switches on product versus compound item and feeds the existing product/modifier `IsAvailable`. `ToOrderItemModels` then calls this overload for both cases. This also removes the local `components` list there, which served only the availability call, since `ToComponentModel` already copes with a null component. The comment about dropping a null secondary component moves into the overload with the code it explains. For any other kind of item the overload returns false. That case is not reachable from the dictionary today, because only product and compound items get entries.

In `AddOrderItemToDelivery` the check goes right after the order is re-read and before the guest is picked or an edit session is created. An unavailable item therefore never touches the session. I throw rather than return quietly, because the method's existing contract already handles failures through the catch: it logs, does not rethrow, and keeps the counter and message as they were. Returning early would need its own logging and would copy that path. The summary comment of the method changes to say the item is added only while it is still available.

I considered replacing the stale product objects with the current ones returned by `TryGetProductById` when building the new items. That would mean mapping every product, component and modifier, and it is not needed to stop the wrong adds. If the check passes, the ids are active, and copying the earlier references stays as it is today. I also leave the model's availability flag alone. The model types probably expose it only through the constructor, so the window can still show a stale "available" marker, but pressing Add now fails safely.

The "add all available items" action probably loops over the delivery's models and calls the same `addOrderItemToDelivery` for each one. Every item then gets rechecked individually: the still-active items are added and the deactivated ones are logged and skipped. A bulk add still goes ahead for the items that pass.

A test should build a delivery with an item whose product is active when `GetDeliveries` runs, then make the product (or one of its modifiers) inactive or unknown to the front, and invoke the add. It should assert that nothing is submitted and that `AddedCounter` stays 0. It should also cover a compound item without a secondary component, to check that the shared overload still skips the null component. Existing tests that add an active item, such as the soup of the second delivery, must keep behaving as before.

@@ -100,16 +100,12 @@
                 {
                     case IOrderProductItem productItem when !productItem.Deleted:
                         model = new ProductOrderItemModel(productItem.Product.Name, productItem.Amount, ToProductSize(productItem.Size),
-                            IsAvailable(os, new[] { productItem.Product }, productItem.Modifiers),
+                            IsAvailable(os, orderItem),
                             productItem.Product.Id, ToModifierModels(productItem.Modifiers), addOrderItemToDelivery);
                         break;
                     case IOrderCompoundItem compoundItem when !compoundItem.Deleted:
-                        // The secondary component may be missing; dropping nulls keeps the
-                        // availability check from reading the product of a null component.
-                        var components = new[] { compoundItem.PrimaryComponent, compoundItem.SecondaryComponent }.Where(c => c != null).ToList();
                         model = new CompoundOrderItemModel(compoundItem.Template.Name, compoundItem.Amount, ToProductSize(compoundItem.Size),
-                            IsAvailable(os, components.Select(c => c.Product),
-                                compoundItem.CommonModifiers.Concat(components.SelectMany(c => c.Modifiers))),
+                            IsAvailable(os, orderItem),
                             ToComponentModel(compoundItem.PrimaryComponent), ToComponentModel(compoundItem.SecondaryComponent),
                             ToModifierModels(compoundItem.CommonModifiers), addOrderItemToDelivery, compoundItem.Template.Id);
                         break;
@@ -136,6 +132,27 @@
                 .All(p => os.TryGetProductById(p.Id)?.IsActive == true);
         }
 
+        /// <summary>
+        /// Whether an earlier order item can be added again now: used both when the item is listed and when it is added,
+        /// so both follow the same rules against the menu as it is at that moment.
+        /// </summary>
+        private static bool IsAvailable(IOperationService os, IOrderRootItem orderItem)
+        {
+            switch (orderItem)
+            {
+                case IOrderProductItem productItem:
+                    return IsAvailable(os, new[] { productItem.Product }, productItem.Modifiers);
+                case IOrderCompoundItem compoundItem:
+                    // The secondary component may be missing; dropping nulls keeps the
+                    // availability check from reading the product of a null component.
+                    var components = new[] { compoundItem.PrimaryComponent, compoundItem.SecondaryComponent }.Where(c => c != null).ToList();
+                    return IsAvailable(os, components.Select(c => c.Product),
+                        compoundItem.CommonModifiers.Concat(components.SelectMany(c => c.Modifiers)));
+                default:
+                    return false;
+            }
+        }
+
         private static ViewModels.Interfaces.IProductSize ToProductSize(Data.Assortment.IProductSize size)
         {
             return size == null ? null : new ProductSize(size.Name, size.Id);
@@ -167,7 +184,8 @@
 
         /// <summary>
         /// Adds the earlier order item again to the delivery being edited, for its first guest, then counts it on the model.
-        /// A failure is logged: it must not end the window's thread.
+        /// The item is added only while its products and modifiers are still active in the menu at the time of adding.
+        /// A failure, including an item that is no longer available, is logged: it must not end the window's thread.
         /// </summary>
         private static void AddOrderItemToDelivery(Guid orderId, IOperationService os, IOrderRootItem orderItem, IOrderItemModel model)
         {
@@ -175,6 +193,12 @@
             {
                 // Read again for each item: every submitted change makes a new revision of the order.
                 var order = os.TryGetOrderById(orderId) ?? throw new InvalidOperationException($"Order {orderId} no longer exists.");
+                // The menu may have changed since the window was opened: an item whose product or
+                // modifier has been deactivated or removed since then is not added.
+                if (!IsAvailable(os, orderItem))
+                {
+                    throw new InvalidOperationException($"\"{model.Name}\" is no longer available in the menu.");
+                }
                 // Items go to the order's first guest. An order without guests throws here, and
                 // the failure is logged below.
                 var guest = order.Guests.First();
